The backgrounds tips pane gives every label a fixed height and position. If the tips render in a font bigger than the one they were laid out for, text gets cut off or runs into the next tip. That happens when Tahoma is missing, when scaling enlarges the font, or when one of the public labels gets longer text at runtime. The last tip can also fall outside the group box. Each tip should always show its whole text without overlapping the others. If the tips no longer fit in the pane, the pane should scroll instead of hiding text.

Right now the constructor only calls InitializeComponent. That method gives each of the four labels a fixed Location and Size, and the group box a fixed 288 by 368 size. Top to bottom the tips are label55 at y 48 and 32 high, label54 at y 96 and 40 high, label53 at y 160 and 40 high, and label51 at y 224 and 16 high. None of the labels sets AutoSize or a font of its own, so each one draws in the group box's Tahoma 8.25 inside a box sized for that font and that exact text.

That layout only holds in the one case it was designed for. Three things can break it. If Tahoma is not installed, the substitute font may be wider and wrap to more lines. If the group box font changes or is scaled, every tip's line height changes. And all four labels are public fields, so code elsewhere can replace their Text with longer wording. In each case a label keeps its old height and clips its lower lines. Nothing moves the tips below it, so a label can only clip, never overlap. The reader still loses text. label51 is the tightest: at 16 pixels it holds exactly one line, and any wrap hides the second line entirely.

I want each tip to grow to the height its text needs at its current width, and to push the tips below it down when it grows. I will collect the labels in display order, label55, label54, label53, label51. A new FitTips walks that order while tracking the previous tip's bottom. For each tip it measures the wrapped text height. If that beats the current height, the tip grows to it. If the tip now starts above the previous bottom plus its own Margin.Top, it moves down to that point. Nothing ever shrinks or moves up, so a tip that already fits keeps its designed bounds.

To measure I use TextRenderer.MeasureText with the tip's Text and Font. The proposed size is the tip's width with unbounded height, and the flags are WordBreak and TextBoxControl, which is roughly how a label wraps its text. I considered Label.GetPreferredSize, but labels cache their preferred size, and I do not want to depend on when that cache is cleared compared with when my handler runs. MeasureText reads Font live, and Font falls back to the group box's font, so the result is current by the time any change event fires. TextRenderer and TextFormatFlags come from System.Windows.Forms, which the file already imports.

Turning on AutoSize for the labels is the obvious alternative, but it is wrong here. AutoSize on a label grows it sideways into a single line instead of wrapping at a fixed width, and it still does not move the tips below. A TableLayoutPanel or FlowLayoutPanel would fix the stacking but rebuild the whole control. That would change the control tree that InitializeComponent sets up and that other code may reach into through the public fields. The walk keeps the current controls and the current designed layout as the starting point.

FitTips has to run at the right moments. It runs once at the end of the constructor, after InitializeComponent. It also runs from each tip's TextChanged and FontChanged handlers. That covers a caller replacing the text, a font set on a label, and a font change on the group box, since that reaches every label because none of them holds its own font. I hook the labels rather than only the group box because the group box raises FontChanged before it tells its children. The handlers are lambdas on child controls that die with this control, so Dispose does not need to change. I wrap the walk in gbBackgrounds.SuspendLayout and ResumeLayout(false), which matches how InitializeComponent handles the group box.

Growing the tips can push label51 past the bottom of the group box. After the walk, FitTips compares the group box height with the last bottom plus the group box's Padding.Bottom and only ever grows it. The user control itself stays 288 by 368, because the main form probably places it by that size and I do not want this change to affect the form's layout. Instead InitializeComponent turns on AutoScroll for the control, so a taller group box can be scrolled to rather than being silently cut off. While the group box matches the control's size nothing changes and no scroll bar shows. Once a vertical scroll bar takes space, the 288-wide group box no longer fits, so a horizontal bar may appear too. I accept that over hidden text. The file header calls the pane fixed, and that is no longer strictly true, so I reword it. The group box summary also gets a sentence saying tips refit when the inherited font changes.

Here are two examples. Suppose label55's text needs 45 pixels at its width of 256. Today it stays 32 high, so any line past the first 32 pixels is cut off. With the change it becomes 45 high with its bottom at 93. label54 starts at 96, which is not above 93 plus the default margin of 3, so label54 stays where it is. If label55 instead needs 60 pixels, its bottom becomes 108 and label54 moves down to 111. Each tip below then moves only if the one above now reaches into it.

Second example: a caller sets label51.Text to a sentence that wraps to two lines at width 224. Today the label stays 16 high and shows only the first line. With the change, TextChanged fires, FitTips grows label51 to the measured two-line height, and if its bottom then passes the group box's inner bottom, the group box grows and the control becomes scrollable.

Some edge cases. Empty text measures to about one line, which never exceeds a designed height, so nothing changes. A tip set to be narrower wraps into more lines and grows taller, which is the behaviour I want. FitTips starts with a previous bottom of 0, so the first tip never moves, because 48 is well above any reachable threshold. If the walk is called again with nothing changed, it does nothing, because it only grows and moves downward.

A test should build a ControlBackground and assign a long multi-sentence string to label53. It should then assert that label53 is taller than 40, that label51.Top is at least label53.Bottom plus label51.Margin.Top, and that gbBackgrounds.Height is at least label51.Bottom. Another test should set a much larger font on gbBackgrounds and check that no tip overlaps the one above it. The existing check that the preferences editor is a ControlBackground does not change.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed 288 by 368 pane of static tips about clock backgrounds. The constructor builds a
+ * Shows a 288 by 368 pane of static tips about clock backgrounds. The constructor builds a
  * group box with four labels stacked top to bottom, and disposal defers to the base control.
+ * Each tip grows to fit its text and pushes later tips down, so a larger font, a missing Tahoma
+ * or longer text never clips or overlaps them; if the stack outgrows the pane, the pane scrolls.
  */
 namespace WelreLia;
 
@@ -15,14 +17,27 @@
     public System.Windows.Forms.Label label55;
     /// <summary>
     /// Holds all four labels, which set no font of their own and so inherit its Tahoma font.
+    /// When that font changes, the tips are refitted to their text.
     /// </summary>
     public System.Windows.Forms.GroupBox gbBackgrounds;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// The tips in the order they are shown, top to bottom.
+    /// </summary>
+    private Label[] tipsInOrder;
 
-    public ControlBackground() => InitializeComponent();
+    public ControlBackground() {
+        InitializeComponent();
+        tipsInOrder = new Label[] { label55, label54, label53, label51 };
+        foreach (Label tip in tipsInOrder) {
+            tip.TextChanged += (sender, e) => FitTips();
+            tip.FontChanged += (sender, e) => FitTips();
+        }
+        FitTips();
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -32,6 +47,30 @@
         if (disposing && components != null)
             components.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Grows each tip to the height its wrapped text needs at its width and pushes later tips down
+    /// so none overlaps the one above, then grows the group box to hold them all. Nothing ever
+    /// shrinks or moves up, so a tip that already fits keeps its designed bounds.
+    /// </summary>
+    private void FitTips() {
+        gbBackgrounds.SuspendLayout();
+        int previousBottom = 0;
+        foreach (Label tip in tipsInOrder) {
+            System.Drawing.Size wanted = TextRenderer.MeasureText(tip.Text, tip.Font,
+                new System.Drawing.Size(tip.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            if (wanted.Height > tip.Height)
+                tip.Height = wanted.Height;
+            if (tip.Top < previousBottom + tip.Margin.Top)
+                tip.Top = previousBottom + tip.Margin.Top;
+            previousBottom = tip.Bottom;
+        }
+        int neededHeight = previousBottom + gbBackgrounds.Padding.Bottom;
+        if (gbBackgrounds.Height < neededHeight)
+            gbBackgrounds.Height = neededHeight;
+        gbBackgrounds.ResumeLayout(false);
     }
 
     #region Component Designer generated code
@@ -98,6 +137,7 @@
         // 
         Controls.Add(gbBackgrounds);
         Name = "ControlBackground";
+        AutoScroll = true;
         Size = new System.Drawing.Size(288, 368);
         gbBackgrounds.ResumeLayout(false);
         ResumeLayout(false);
